The coupon quiz question handed to the beginner guide comes from a single random draw. If the drawn row's answer is already used, the guide gets an empty string, even when other questions are still unanswered. The more quizzes a player solves, the more often nothing comes back, and the same question can also come up twice in a row.

A call should return a question whenever an unanswered one with text remains, and should avoid the previous question if another is available. An empty string should mean only that nothing is left to ask.

getCouponQuizQuestion picks one index with UnityEngine.Random.Range over the whole of couponQuizData, asks isUsedCouponQuiz about that one row, and returns string.Empty if the row is used. The comment above the method admits this: it does not try another row, and callers must handle an empty result. So an empty string today has two meanings. Either every quiz is solved, or the draw was unlucky.

The cost grows with progress. Take three rows whose answers are salmon, tuna and squid, with salmon and tuna already recorded. The present lines return the squid question only when the draw lands on that row, so about two calls in three give an empty string although one question is still open. With only salmon recorded it is about one call in three. The player who has solved most of the quizzes is the one who hardly ever sees the next one.

The beginner guide assigns the result straight to its ment variable, so it relies on this method for the text it uses. I expect it has some fallback for an empty result, because that can already happen, but this still has to be checked. The signature and the meaning of a non-empty result stay the same. What the guide will notice is that quiz questions turn up more often, which is the purpose here.

The simplest alternative is to keep drawing until an unused row appears. That needs a limit or a separate test for the case where everything is used, otherwise it never ends, and it gets slower as fewer rows remain. Collecting the open rows first and drawing once from that list avoids both problems. The list being empty is then exactly the condition for returning string.Empty, and every open row has the same chance before the repeat rule applies.

Collecting the rows means testing each of them, and isUsedCouponQuiz currently fetches the stored answers through getUsedCouponQuiz on every call. Used as it stands, that would fetch the stored list once per row. I split it: a second form takes the list of used answers from the caller, and the one-argument form passes getUsedCouponQuiz() into it. The comparison itself stays in one place, so the question picker cannot come to disagree with other checks about what counts as used. Existing calls with one argument go on working as they are.

The second part of the need is the immediate repeat. Nothing in the present draw remembers what was returned before, so two calls in a row can give the same text. I keep the last returned question in a private string and prefer open rows whose question differs from it. If no such row exists, the full open list is used, so a single remaining question is still offered every time instead of vanishing on every second call. With only squid open, the new lines return the squid question on each call. With tuna and squid open, they alternate between the two.

I compare question text and not the row's index. What matters to the player is whether the same sentence appears again, and two rows could carry the same wording. It also means I need not rely on the index values in the data being unique. The remembered question lives only in memory. After a restart the first draw may match the last one of the previous session, which is harmless, and it keeps the stored data untouched.

CouponQuizData starts question as an empty string, so a row may exist that has an answer but no question text. Drawing such a row today gives the caller an empty string, just like a used one. If I left those rows among the open ones, an empty result would again be ambiguous, so the collection skips them. They only stop being candidates for a question; entering their answer is a separate matter that this method does not touch. If the quiz list has no rows at all, the present lines index into an empty list and throw, while the new ones return string.Empty like any other case with nothing to ask.

The comments need to follow. The summary on getCouponQuizQuestion describes the single draw and would become false, so it has to state the new rule, including that callers must still handle an empty result. The overview at the top of the file does not mention the question side in its closing lines, and one line there helps the next reader.

A test should pin down the boundaries. With one of three rows open, many calls must all return that row's question. With two open, consecutive results must differ. With all rows used, or with only blank questions left, the result must be empty. Once an answer is recorded between two calls, its question must not come back, which holds because the used list is fetched afresh on each call.

@@ -5,7 +5,8 @@
  * characters with a dash at index 4 goes through a three-step server exchange run by the
  * PurchaseVerification coroutine. Each step's callback reads the JSON code field, then either
  * starts the next step or shows the server's desc text. In the main scene, opening the popup calls
- * eventPlay and closing it calls eventEnd, so the two stay paired.
+ * eventPlay and closing it calls eventEnd, so the two stay paired. getCouponQuizQuestion offers a
+ * random question whose answer is not used yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 
     List<CouponQuizData> couponQuizData;
 
+    /// <summary>
+    /// The question returned last by getCouponQuizQuestion. It is kept in memory only, so that the
+    /// next draw can avoid it.
+    /// </summary>
+    string lastQuestion = string.Empty;
+
     public GameObject object_Coupon;
     public UIInput input_Coupon;
 
@@ -246,8 +253,15 @@
     /// </summary>
     private bool isUsedCouponQuiz(CouponQuizData data_)
     {
-        List<string> data = getUsedCouponQuiz();
-
+        return isUsedCouponQuiz(data_, getUsedCouponQuiz());
+    }
+
+    /// <summary>
+    /// Takes the used answers from the caller, so that many rows can be tested after loading the
+    /// stored list once.
+    /// </summary>
+    private bool isUsedCouponQuiz(CouponQuizData data_, List<string> data)
+    {
         bool isUsed = false;
         if (data.Count > 0)
         {
@@ -267,8 +281,9 @@
     }
 
     /// <summary>
-    /// Only one random row is drawn. If that row's answer is already used, the method returns an
-    /// empty string rather than trying another row, so callers must handle an empty result.
+    /// One random row is drawn from those whose answer is not used yet. The previous question is
+    /// avoided while another one is open. When no question is left, the method returns an empty
+    /// string, so callers must handle an empty result.
     /// </summary>
     public string getCouponQuizQuestion()
     {
@@ -278,13 +293,40 @@
         }
 
         // don't make overlapped question
-        CouponQuizData tempData = couponQuizData[UnityEngine.Random.Range(0, couponQuizData.Count)];
-        if(isUsedCouponQuiz(tempData))
+        List<CouponQuizData> openQuiz = getOpenCouponQuiz();
+        if(openQuiz.Count <= 0)
         {
             return string.Empty;
         }
 
-        return tempData.question;
+        // A single remaining question is still offered again, even right after itself.
+        List<CouponQuizData> otherQuiz = openQuiz.FindAll(quiz => quiz.question != lastQuestion);
+        if(otherQuiz.Count > 0)
+        {
+            openQuiz = otherQuiz;
+        }
+
+        lastQuestion = openQuiz[UnityEngine.Random.Range(0, openQuiz.Count)].question;
+        return lastQuestion;
+    }
+
+    /// <summary>
+    /// Collects the rows that can still be asked: the answer is not used and there is a question
+    /// text. couponQuizData must be loaded before this call.
+    /// </summary>
+    private List<CouponQuizData> getOpenCouponQuiz()
+    {
+        List<string> used = getUsedCouponQuiz();
+        List<CouponQuizData> openQuiz = new List<CouponQuizData>();
+        for(int i = 0; i < couponQuizData.Count; i++)
+        {
+            if(string.IsNullOrEmpty(couponQuizData[i].question) == false && isUsedCouponQuiz(couponQuizData[i], used) == false)
+            {
+                openQuiz.Add(couponQuizData[i]);
+            }
+        }
+
+        return openQuiz;
     }
 
     /// <summary>
